The tools version drop-down in the task editors only shows the well-known versions when no installed toolset can be read. As soon as one toolset is found, it shows only what is installed on the editing machine. Build scripts often run on a build server with other toolsets, so a user on a machine with only the 4.0 toolset cannot pick 12.0 from the list. They have to type it and hope it is spelled right. The list should always offer the well-known versions together with whatever is installed, without duplicates, in version order.

Today the converter builds its standard values in one of two ways. If a `ProjectCollection` opened on the configuration file and the registry yields any toolsets, their `ToolsVersion` strings become the list, sorted with `CompareVersions`. If nothing comes back, either because the collection throws or because it is empty, `versions.Count == 0` holds and the method returns `cDefaultToolsVersions` unchanged. The class comment describes exactly that: installed versions, or the well-known ones when none can be read.

The weakness is the "or". The list's purpose is to help someone fill in a tools version for a build script, probably the ToolsVersion property of the MSBuild task element in both the 4.0 and 4.5 task editor sets, since both point their `TypeConverter` at this class. That script does not run on the editing machine. It runs wherever the build runs. Limiting the suggestions to the local toolsets ties the editor to one machine's installation. Take a developer with only the 4.0 toolset registered: they see "4.0" and nothing else, and must type "12.0" freehand. The list is not exclusive, so typing works, but the drop-down stops being useful exactly when it matters.

What I want is a union. The installed versions are always offered, because they may include something not in the well-known set. The well-known versions are always offered as well. I considered keeping the two-branch shape and appending the defaults only when few toolsets are found, but any threshold would be arbitrary. A plain merge is simpler and easier to predict. I also considered listing installed versions first and defaults after, but the existing sort already gives a natural order, and splitting the list would put "12.0" above "2.0" in some cases. So everything goes through one sort.

Merging brings back the duplicate question in a sharper form. The current check is `versions.Contains`, an ordinal, case-sensitive match. That was enough when only toolsets were collected, but now a registry entry and a constant can name the same version. I will move the check into a small helper that skips empty strings and skips any version for which `CompareVersions` against an existing entry returns 0. Reusing `CompareVersions` keeps equality and ordering consistent. Two strings that both parse are equal when their `Version` values are equal, so "12.0" and "12.00" collapse into one entry. Strings that do not parse are matched by the ordinal case-insensitive comparison already used for ordering. Forms such as "4.0" and "4.0.0" still count as different, because `Version` treats a missing build component differently. I accept that, since the sort handled it the same way before.

The installed toolsets are added first, so when a version appears in both places the spelling from the machine is kept. That matches what MSBuild will actually accept there. The foreach over `projectCollection.Toolsets` calls the helper in place of the inline condition. After the try/catch, a loop over `cDefaultToolsVersions` adds each constant through the same helper. The early return disappears, and `versions.Sort(CompareVersions)` followed by `ToArray()` now runs in every case.

The catch comment says the well-known versions are offered "instead". That becomes false, because they are offered either way. It should now say that only the well-known versions appear when no toolset can be read. The class summary needs rewording to describe the merge, and a short comment on `cDefaultToolsVersions` should say these values are offered whether or not installed. Nothing else in the class changes. `GetStandardValuesExclusive` still returns false, `GetStandardValuesSupported` still returns true, and the static `_toolsVersions` is still filled once per process.

Two examples. On a machine whose collection reports "2.0", "3.5" and "4.0", the present code offers exactly those three. The new code offers "2.0", "3.5", "4.0", "12.0", with "12.0" last because numeric comparison places it after "4.0". On a machine where the collection throws, the present code returns the constant array, and the new code returns a sorted copy of the same four values in the same order. So the fallback looks identical to the user, and no caller sees a difference there.

Edge cases: the helper must handle a null `ToolsVersion` as well as an empty one, and `string.IsNullOrEmpty` covers both, as before. A toolset named with non-numeric text such as "Current" is kept and sorted by the text comparison against the numeric ones, the same rule already applied to mixed lists. The helper's linear scan is fine because the list holds a handful of entries and is built once per process.

A test should pin down several things. Installed and well-known versions appear together. An installed "12.0" alongside the constant "12.0" yields one entry. An installed "12.00" suppresses the constant "12.0" and keeps its own spelling. When toolset reading fails, the result is the four well-known values in ascending numeric order. The cached static makes this awkward to test through `GetStandardValues`, so I would exercise the merging through the private helpers.

@@ -6,11 +6,16 @@
 namespace BuildSidekick.Editors
 {
     /// <summary>
-    /// Offers the tools versions of the installed MSBuild toolsets, or the well-known versions when
-    /// none can be read; the list is not exclusive, so any typed text is still accepted.
+    /// Offers the tools versions of the installed MSBuild toolsets merged with the well-known versions,
+    /// so a script can be pointed at a toolset that is installed only on the machine that runs the build.
+    /// Installed versions that are not well known are kept as well. The list is not exclusive, so any
+    /// typed text is still accepted.
     /// </summary>
     public class BuildSidekickToolsVersionConverter : StringConverter
     {
+        /// <summary>
+        /// Always offered, whether or not the matching toolset is installed here.
+        /// </summary>
         private static readonly string[] cDefaultToolsVersions = new string[] { "2.0", "3.5", "4.0", "12.0" };
 
         /// <summary>
@@ -47,24 +52,41 @@
                         ToolsetDefinitionLocations.Registry);
                 foreach (Toolset toolset in projectCollection.Toolsets)
                 {
-                    if (!string.IsNullOrEmpty(toolset.ToolsVersion) && !versions.Contains(toolset.ToolsVersion))
-                    {
-                        versions.Add(toolset.ToolsVersion);
-                    }
+                    AddVersion(versions, toolset.ToolsVersion);
                 }
             }
             catch (Exception)
             {
-                // No readable toolset: the well-known versions below are offered instead.
+                // No readable toolset: only the well-known versions below are offered.
             }
 
-            if (versions.Count == 0)
+            foreach (string version in cDefaultToolsVersions)
             {
-                return cDefaultToolsVersions;
+                AddVersion(versions, version);
             }
 
             versions.Sort(CompareVersions);
             return versions.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the version unless it is empty or already listed; "12.0" and "12.00" count as the same
+        /// version, and text that is no version number is matched ignoring case.
+        /// </summary>
+        private static void AddVersion(List<string> versions, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            foreach (string existing in versions)
+            {
+                if (CompareVersions(existing, version) == 0)
+                {
+                    return;
+                }
+            }
+            versions.Add(version);
         }
 
         /// <summary>
